The Wi-Fi fingerprint age comes out an hour wrong, even negative, when daylight saving starts or ends after the last update, and the lookup can fail if the update time is cleared meanwhile. It should report true elapsed seconds, never below zero, so freshness can be trusted.

GetWiFiFingerprintAgeSeconds subtracts the cached update time from DateTime.Now. DateTime subtraction compares clock readings and ignores the offset behind them, so when the local clock jumps between the update and the query, the jump lands in the age. The same line also reads WiFiFingerprintLastUpdated from the cache again, although the null check was made on lastUpdated. If the cache drops its value between the two reads, the difference is null and .Value throws instead of the method returning null.

I take both ends in UTC and use only the value that was checked. ToUniversalTime suits this better than simply switching to DateTime.UtcNow, because the cached value is probably written with DateTime.Now, and mixing the two would shift every age by the zone offset. It leaves a value already marked as UTC alone and treats an unspecified one as local. Storing UTC in the cache would be another route, but other readers may rely on what it holds now, so the conversion belongs here.

Take an update at 01:59:30 and a query at 03:00:30, with the clock going from 02:00 to 03:00 in between. One minute has passed, yet the present line leads to 3660; the new one gives 60. In autumn, with 03:00 going back to 02:00, an update at 02:59:30 and a query at 02:00:30 give -3540 today and 60 afterwards. That second case depends on the value keeping the daylight saving marker that DateTime.Now sets; a value rebuilt without a kind could still be misread in the repeated hour.

UTC does not help when the system clock itself is corrected backwards, so a negative span returns 0. The rounding and the exception for ages beyond the int range stay, and the summary has to stop saying that local time is used. Tests should pin null for no update time, a local and a UTC timestamp of the same moment giving the same age, and 0 for a future timestamp.

@@ -259,8 +259,10 @@
     public bool GetWiFiFingerprintIncludesBssid() => _healthDataCache.WiFiFingerprintIncludesBssid;
 
     /// <summary>
-    /// Null when the cache has no update time. The age uses local time, and Convert.ToInt32 rounds
-    /// ties to even, so 90.5 seconds gives 90 and 91.5 gives 92; an age beyond the int range
+    /// Null when the cache has no update time. The age is elapsed time taken in UTC, so a daylight
+    /// saving change does not shift it, and an update time ahead of the clock gives 0.
+    /// Convert.ToInt32 rounds ties to even, so 90.5 seconds gives 90 and 91.5 gives 92; an age
+    /// beyond the int range
     /// throws.
     /// </summary>
     public int? GetWiFiFingerprintAgeSeconds()
@@ -269,7 +271,13 @@
         if (!lastUpdated.HasValue) {
             return null;
         }
-        var timeFromLastUpdatedToNow = (DateTime.Now - _healthDataCache.WiFiFingerprintLastUpdated)!.Value;
+        // Local clock readings jump when daylight saving starts or ends, so both ends are
+        // compared in UTC.
+        var timeFromLastUpdatedToNow = DateTime.UtcNow - lastUpdated.Value.ToUniversalTime();
+        // The system clock itself can be set back after an update; an age is never negative.
+        if (timeFromLastUpdatedToNow < TimeSpan.Zero) {
+            return 0;
+        }
         return Convert.ToInt32(timeFromLastUpdatedToNow.TotalSeconds);
     }
 
